The Mac engine can lose its background effect without disposing it. At startup the effect is released only when the engine reports a failed start; if anything throws along the way, it is left behind. At shutdown, if the engine's own stop fails within the 10 s allowed, the failure escapes from Stop and the effect is never released. The effect should be released on each of these paths. A failed start should still surface the same exception to the caller. A failed stop should be logged, not thrown, so that quitting carries on.

The background effect is created early in StartAsync, before the preferences are read and before the engine is started, and it only gets a lasting owner when the MacEngine is constructed at the very end. Everything between those two points can fail, and the present code covers one failure: the start result that comes back with Ok false. In that case it disposes the effect and throws InvalidOperationException. An exception thrown by any step in between skips that block, and nobody else holds a reference that could be used to dispose it.

Stop has the matching hole at the other end. It turns the engine's DisposeAsync into a task and calls Wait with ten seconds, then disposes the effect if Wait returns true. Wait has a third outcome besides true and false: if the task ends in a fault or a cancellation within the time, it throws AggregateException. Then neither branch of the if runs, the effect stays alive, and the caller gets an exception out of a method whose summary promises only to log when things go badly.

Take a stop that faults after two seconds with the message "device lost". Today Wait throws an AggregateException wrapping that error, Stop passes it on, nothing is logged and Dispose is not reached. With the new code the exception is caught, the log gets "Stopping the engine failed; quitting anyway: device lost", and the effect is disposed. If the stop instead succeeds after two seconds, Wait returns true and the effect is disposed without a log line, as now.

For startup, suppose the engine's StartAsync throws an IOException instead of returning a failed result. At present the await rethrows it straight past the Ok check and the effect leaks. Under the new code the same IOException reaches the caller, but the effect is disposed first. If the start returns Ok false with some error text, the caller still gets an InvalidOperationException carrying that text, and the effect is still disposed exactly once, because the disposal in that block moves out to the one handler.

I put the work that follows the effect's creation into a private method and let StartAsync wrap the call in a try. Wrapping the existing body in place would do the same job, but it pushes all of it one level deeper for no gain in meaning. Adding a Dispose beside every step that might throw is worse, since the next step someone adds would be forgotten. With the split, the rule is short: until a MacEngine is returned, StartAsync is responsible for the effect. A using declaration does not fit, because on success the effect has to outlive the method.

In Stop, I treat a faulted stop as finished. The timeout branch already takes that view: its continuation disposes the effect once the task ends, whether or not it ended well, so doing the same for a failure inside the ten seconds is consistent. I unwrap the AggregateException with GetBaseException, so the log shows the real cause and not the generic wrapper text. I catch only AggregateException, since that is how Wait reports a failed or cancelled task; anything else would be a different mistake and should not be hidden. The late path stays as it is.

For callers, the signature and the successful result of StartAsync are unchanged, so the app's startup, which awaits it and keeps the engine in a field, needs nothing new. The one visible difference is that Stop no longer throws when the engine's stop fails. The app probably calls it while quitting, where an exception has no useful handler anyway. The summary on Stop should say this.

Tests should pin down a throw during startup, checking that the effect is disposed and the exception type is preserved, and a failed start result, checking that its message survives. For Stop, they should cover a stop that faults quickly, expecting one log line, a disposed effect and no exception. Those cases probably need a way to substitute the engine, which still has to be checked.

@@ -52,6 +52,24 @@
         // so the models folder is read when loading happens rather than fixed here.
         BackgroundEffect background = new(() => OnnxSegmenter.Load(aiModels()), log);
 
+        // Until a MacEngine is returned nothing else owns the background effect, so whatever
+        // goes wrong on the way there, it is disposed here.
+        try
+        {
+            return await StartWithAsync(background, log, dataFolder, aiModels, faceModels, testPattern);
+        }
+        catch
+        {
+            background.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The rest of the start, once the background effect exists. The effect stays the caller's to
+    /// dispose when this throws.</summary>
+    private static async Task<MacEngine> StartWithAsync(BackgroundEffect background, Action<string> log,
+        string dataFolder, Func<string> aiModels, Func<string> faceModels, bool testPattern)
+    {
         // What the person chose last time - the background, its image and how much the blur hides - is
         // back before the engine starts.
         Result<AppPreferences?> preferences = AppPreferences.TryLoad(dataFolder);
@@ -76,13 +94,8 @@
         // The engine's start runs on a pool thread, off the calling thread.
         EngineStartResult engine = await Task.Run(() => GenieTakeEngine.StartAsync(options,
             new BackgroundLiveSource(Camera(cameraName, testPattern, log), background), log));
-        // On failure no MacEngine will own the background effect, so it is disposed here before
-        // the error is thrown.
-        if (!engine.Ok)
-        {
-            background.Dispose();
-            throw new InvalidOperationException(engine.Error);
-        }
+        // A failed start is thrown like any other error; the caller disposes the background effect.
+        if (!engine.Ok) throw new InvalidOperationException(engine.Error);
         return new MacEngine(engine.Value, background, aiModels, dataFolder, log, testPattern, cameraName);
     }
 
@@ -100,13 +113,25 @@
     }
 
     /// <summary>Stops the engine and then disposes the background effect. Logs rather than waiting on when
-    /// the engine does not finish in 10 s.</summary>
+    /// the engine does not finish in 10 s, and logs rather than throwing when its stop fails in that
+    /// time.</summary>
     public void Stop()
     {
         // The background effect is disposed only after the engine has stopped, because the
         // engine's live source draws through it. The caller is blocked for up to 10 s.
         Task stop = _engine.DisposeAsync().AsTask();
-        if (stop.Wait(TimeSpan.FromSeconds(10))) _background.Dispose();
+        bool finished;
+        try
+        {
+            finished = stop.Wait(TimeSpan.FromSeconds(10));
+        }
+        catch (AggregateException failure)
+        {
+            // The stop is over, though it ended in an error: there is nothing left to wait for.
+            _log($"Stopping the engine failed; quitting anyway: {failure.GetBaseException().Message}");
+            finished = true;
+        }
+        if (finished) _background.Dispose();
         else
         {
             _log("Stopping the engine took over 10 s; quitting anyway.");
